In Heartbone Valley only the bone hollow has anything to look at. The valley mouth and the still spring are bare: just their paths. The whole setup for an examinable object is written inline in the bone hollow's builder. That covers its collider, its message, its way back and its label, so giving another room one would mean copying that block by hand. I'd like the valley mouth and the spring to each get something to examine, as the bone hollow does. Adding such things to any room should be easy and consistent. The bone hollow must stay exactly as it is now.

The labyrinth's room prefabs come from the Room helper. It makes a root with a SpriteRenderer and a LabyrinthBackground. For each piece/label pair it adds a hidden piece, and under that piece a "pathcollider" holding a BoxCollider2D, a UI_Button wired to LabyrinthUISelect, and a text label. That is the whole of a room unless its builder adds more. Today only BuildBoneHollow adds more: a "Bones" child placed at (2, 0, 0), with a BoxCollider2D and a LabyrinthElement. Its message reads "The bones are picked clean. Whatever fed here was large, and not long ago." It has goBack set to true and a returnMessage of "Step back from the bones and choose a path." marked as an option. It also gets an "Old bones" label.

The valley mouth and the still spring are registered as bare lambdas over Room. So entering the mouth gives three path pieces and nothing else. Because i runs 0, 2, 4, the colliders sit at x = -3, 0 and 3, all at y = -2. The spring gives a single path_west piece with its collider at (-3, -2, 0) and nothing else. Both rooms are flat next to the hollow, which is the only place in the valley where the player can stop and look at something.

The cause is plain. Setting up an examinable object is not a reusable step in this file. It lives as eight or so lines inside BuildBoneHollow. Every rule about what such an object needs would have to be repeated by hand in each new room: the parent, the local position, the collider, the LabyrinthElement fields, the option-flagged return prompt and the label. Copies like that drift. Sooner or later one of them forgets goBack or the is_option flag on the return message.

So I want one helper that builds a thing to look at inside a given room. It takes the room, the object's name, its on-screen label, its local position, the message it tells and the prompt that leads back to the paths. It makes the child under room.transform and places it. It adds the BoxCollider2D and the LabyrinthElement, sets message and goBack, and builds the MessageManager.MessageType return prompt with is_option: true, as the bones do now. Then it adds the label through Scene.Text. It returns the LabyrinthElement so a builder can adjust it further, though none needs to yet. It sits at the end of the file beside the Sigil helper, which plays the same role for the intro sigils.

I considered folding elements into Room's params. Room reads its string array strictly in pairs of piece name and label, and its loop assumes that pairing. Slipping messages, prompts and positions into the same flat array would make every call site harder to read, and any mistake would be misread silently. Room keeps its job, the paths. The room builders that want more call the new helper after it, as BuildBoneHollow already works on Room's result.

I also considered driving the elements from labyrinth_data.xml, where LabyrinthManager probably reads its settings by the object's name. That would change a stored format the manager rests on, which is not what is wanted here. The room prefabs are built in code, and the things inside them belong there too.

With the helper in place, BuildBoneHollow shrinks to a Room call and one helper call. The values passed are exactly the ones it uses today: "Bones", "Old bones", (2, 0, 0), the same message and the same return prompt. The resulting object tree stays the same, and so do the order of components on Bones and the label text. The same goes for goBack being true and the return message being an option. The only difference is that the local name bones no longer exists inside the method, and nothing outside ever saw it.

The valley mouth gets its own BuildValleyMouth. It makes the same Room call the lambda made, with the same three pieces and labels in the same order, so the path colliders still land at x = -3, 0 and 3. Then it adds a "Cairn" labelled "Stone cairn" at (-2, 1, 0), with a message about a carefully stacked cairn whose top stone is stained dark. Its return prompt is "Leave the cairn and choose a path." The still spring gets BuildStillSpring. It makes the same one-path Room as before, then adds a "Spring" labelled "Still water" at (0, 0.5, 0), with its own message and "Step away from the water and choose a path." as the way back.

The positions are chosen against the path colliders Room places. Those sit at y = -2 and are 0.6 high, so they span roughly y -2.3 to -1.7. An element at y = 1 or y = 0.5 with a BoxCollider2D of default size stays well clear of them. The cairn at x = -2 also sits clear of the bones' spot in the other room, though that matters only for consistency across the valley. The pieces holding the paths start inactive anyway, but the elements must not overlap the paths once the pieces show.

The registration changes only what function each key points at. Valley + "valley_mouth" and Valley + "still_spring" now name the new builders instead of lambdas, and "bone_hollow" stays on BuildBoneHollow. The prefab paths are untouched, so whatever looks them up by name still finds them. Register is still the one entry point, and the program calls it as LabyrinthScreens.Register() with no arguments, exactly as now.

Each element gets its own return prompt rather than one shared string. The wording should name what the player is stepping back from, as the bones' prompt does. A generic "choose a path" would read oddly after a spring or a cairn. The helper takes the prompt as a plain string and wraps it itself, so callers cannot forget the option flag.

The file's opening comment says it holds the labyrinth's event prefab with its room backgrounds and its music. That undersells the rooms once most of them carry something to examine, so I will mention the things to look at there. The new builders and the helper each get a summary in the file's manner. The bone hollow's summary still holds, since its bones still tell of themselves and keep a way back.

Whether LabyrinthElement needs anything from the labyrinth data for a room it was not placed in before still has to be checked. It probably does not, since the bones work from their component fields alone. A test should instantiate each of the three room prefabs. "bone_hollow" should still have a "Bones" child at (2, 0, 0) with the same message, goBack true, and a return message that is an option with the same text. "valley_mouth" should have its three path pieces unchanged plus a "Cairn" whose LabyrinthElement has goBack set. "still_spring" should have its path_west piece plus a "Spring". In each room, no element collider should overlap a pathcollider.

@@ -1,5 +1,6 @@
-// The labyrinth and the intro sigils: the labyrinth's event prefab with its room backgrounds and its
-// music, and the sigil sequence that the story's opening shows, as their prefab files would hold them.
+// The labyrinth and the intro sigils: the labyrinth's event prefab with its room backgrounds, the things
+// in them to look at, and its music, and the sigil sequence that the story's opening shows, as their
+// prefab files would hold them.
 using UnityEngine;
 
 public static class LabyrinthScreens
@@ -9,9 +10,9 @@
     public static void Register()
     {
         EngineHost.RegisterPrefab(Valley + "heartbonevalley", BuildLabyrinth);
-        EngineHost.RegisterPrefab(Valley + "valley_mouth", () => Room("valley_mouth", "path_north", "North, to the bone hollow", "path_east", "East, to the spring", "path_south", "South, out of the valley"));
+        EngineHost.RegisterPrefab(Valley + "valley_mouth", BuildValleyMouth);
         EngineHost.RegisterPrefab(Valley + "bone_hollow", BuildBoneHollow);
-        EngineHost.RegisterPrefab(Valley + "still_spring", () => Room("still_spring", "path_west", "West, to the valley mouth"));
+        EngineHost.RegisterPrefab(Valley + "still_spring", BuildStillSpring);
         EngineHost.RegisterPrefab("Effects/Audio/LabyrinthMusic", () => Loop("LabyrinthMusic", "LAB_MUTE_MUSIC"));
         EngineHost.RegisterPrefab("Effects/Audio/LabyrinthAmbience", () => Loop("LabyrinthAmbience", "LAB_MUTE_AMB"));
         EngineHost.RegisterPrefab("Effects/Audio/LabyrinthStep", () => {
@@ -61,18 +62,33 @@
         return root;
     }
 
+    /// <summary>The valley mouth: the crossroads of the valley, with a cairn to look at above its three paths.</summary>
+    static GameObject BuildValleyMouth()
+    {
+        GameObject root = Room("valley_mouth", "path_north", "North, to the bone hollow", "path_east", "East, to the spring", "path_south", "South, out of the valley");
+        Element(root, "Cairn", "Stone cairn", new Vector3(-2f, 1f, 0f),
+            "Someone stacked these stones with care. The top one is stained dark.",
+            "Leave the cairn and choose a path.");
+        return root;
+    }
+
     /// <summary>The bone hollow: a room with bones to look at, which tell of themselves and keep a way back below.</summary>
     static GameObject BuildBoneHollow()
     {
         GameObject root = Room("bone_hollow", "path_south", "South, to the valley mouth");
-        GameObject bones = Scene.Make("Bones", root.transform);
-        bones.transform.localPosition = new Vector3(2f, 0f, 0f);
-        bones.AddComponent<BoxCollider2D>();
-        LabyrinthElement element = bones.AddComponent<LabyrinthElement>();
-        element.message = "The bones are picked clean. Whatever fed here was large, and not long ago.";
-        element.goBack = true;
-        element.returnMessage = new MessageManager.MessageType("Step back from the bones and choose a path.", is_option: true);
-        Scene.Text("Label", bones.transform, "Old bones");
+        Element(root, "Bones", "Old bones", new Vector3(2f, 0f, 0f),
+            "The bones are picked clean. Whatever fed here was large, and not long ago.",
+            "Step back from the bones and choose a path.");
+        return root;
+    }
+
+    /// <summary>The still spring: a dead end with water to look at, and the way back west below.</summary>
+    static GameObject BuildStillSpring()
+    {
+        GameObject root = Room("still_spring", "path_west", "West, to the valley mouth");
+        Element(root, "Spring", "Still water", new Vector3(0f, 0.5f, 0f),
+            "The water does not move. Nothing drinks here, though the tracks lead right to its edge.",
+            "Step away from the water and choose a path.");
         return root;
     }
 
@@ -147,6 +163,20 @@
         return root;
     }
 
+    /// <summary>A thing to look at in a room: its LabyrinthElement tells the message and keeps a way back to the paths, offered by the return prompt.</summary>
+    static LabyrinthElement Element(GameObject room, string name, string label, Vector3 position, string message, string returnPrompt)
+    {
+        GameObject go = Scene.Make(name, room.transform);
+        go.transform.localPosition = position;
+        go.AddComponent<BoxCollider2D>();
+        LabyrinthElement element = go.AddComponent<LabyrinthElement>();
+        element.message = message;
+        element.goBack = true;
+        element.returnMessage = new MessageManager.MessageType(returnPrompt, is_option: true);
+        Scene.Text("Label", go.transform, label);
+        return element;
+    }
+
     static SigilEnterIntro Sigil(string name, Transform parent, Vector3 position)
     {
         GameObject go = Scene.Make(name, parent);
